The language struct keeps the daily bonus day labels, the shop power-ups (name and description), the heroes and the coin packs as separate named fields. A panel that builds its slots in a loop cannot ask for "day 3" or "the second coin pack". Each caller has to write its own mapping from a number to a field, and those mappings can drift from the struct's order.

I want the struct to answer these lookups by position, and to report how many entries each group has. A position outside a group should fail clearly. The existing fields and the saved language data must stay exactly as they are.

Today the struct is only a bag of public string fields, grouped under Header captions for the Inspector. Within the DailyBonus group there are five day fields, day1 to day5. The existing comment says they are separate fields rather than an array so that each one shows as its own Inspector field. The Shop group has the same shape with more variety. There are four power-ups, each stored as a name field followed by a description field: timeWizard/slowDown, explosiveArrow/blowUp, trippleShot/threeArrow and shield/protectPlayer. Then come three hero names, vikingMan, warriorGuy and assasingal, and six coin pack names from pinchOfCoins to chestOfCoins.

That layout suits someone editing translations. It is awkward for code that fills a list of UI slots. A daily bonus panel most likely iterates over days, and a shop most likely iterates over items, so each such script needs its own switch or chain of ifs from an index to a field. Nothing in the struct states how many days or coin packs there are, or in what order they belong. The order is encoded only in the field declarations, and a copy of it in another script can quietly fall out of step.

The obvious cure would be to turn these groups into arrays. I am not doing that. The struct is serialized by Unity and is a field value of the language ScriptableObject, so the translations already saved live under these field names. Replacing day1..day5 with an array would drop every stored string on the next load. It would also undo the deliberate per-field Inspector layout the comment describes. The fields therefore stay exactly as they are, names and order unchanged. I only add read-only accessors and constants, which Unity does not serialize.

I also rejected reflection, building a field name such as "day" + n and reading it by name. It is slower and breaks silently on a rename. It also cannot handle the coin packs and heroes, whose names follow no numeric pattern. A plain switch per group is explicit, cheap, and keeps the mapping next to the fields it maps.

For the days I use numbers from 1 to 5, because the fields themselves are called day1 to day5 and the panel labels are day numbers. GetDay(3) returns day3. DayCount is 5, so a caller writes its loop as for day from 1 to DayCount inclusive. The shop groups have no numbering in their names, so they take a 0-based index in declaration order, matching how a shop list is normally indexed. GetCoinPackName(0) returns pinchOfCoins and GetCoinPackName(5) returns chestOfCoins. GetHeroName(2) returns assasingal. GetPowerUpName(1) returns explosiveArrow and GetPowerUpDescription(1) returns blowUp. The description accessor shares the index of the name accessor, which keeps each pair together the way the fields pair them.

For out-of-range input I throw ArgumentOutOfRangeException, which comes from System and is already imported, rather than returning null or an empty string. A missing label in the UI is easy to miss. An exception at the call site points straight at the wrong index. One small private static helper builds the exception, so every group reports the accepted range in the same wording: "Expected a value from 1 to 5." for days and "Expected a value from 0 to 5." for coin packs. GetDay(6) and GetDay(0) both throw with the parameter named day. GetHeroName(-1) and GetHeroName(3) throw with the parameter named index.

Each accessor goes directly after the last field of its group, so anyone adding a seventh coin pack or a sixth day sees the switch and the count constant right there. Declaring methods and constants between fields does not disturb serialization. The Header attributes still attach to the next field they precede, so the Inspector captions keep the same groups. The count constants are const, so Unity never tries to store them. The accessors are instance methods on a struct and do not mutate it. Calling them on a copy, which is what a caller gets when it reads the contentLanguages field, behaves the same.

The existing day comment stays true: the days are still five separate Inspector fields. The file's opening comment describes the struct as pure storage, so I extend it with a sentence saying that grouped labels can also be read by position. Without that, a reader would not expect behaviour in what reads as a data holder.

An accessor returns whatever string is stored. A translation left empty in the asset comes back empty, not as an exception, and I keep it that way. Deciding what to show for a missing translation is the caller's business, and the fields themselves already behave like that.

Existing code keeps working. The language ScriptableObject declares a public ContentLanguage field. That still compiles and still holds the same serialized fields, and no field is renamed, retyped or reordered.

A test should pin down every index-to-field mapping. It should build a ContentLanguage with distinct strings in each relevant field and check that GetDay(1..5), GetPowerUpName and GetPowerUpDescription(0..3), GetHeroName(0..2) and GetCoinPackName(0..5) return the matching field. It should check that each count constant equals the number of accepted positions. It should also check that one position below and one above each range throws ArgumentOutOfRangeException naming the right parameter.

@@ -1,6 +1,8 @@
 /*
  * Holds one display string per UI label for a single language, grouped by panel; being
  * Serializable lets Unity store and edit a whole set of these strings as one field value in the
+ * Inspector. Grouped labels such as the daily bonus days and the shop items can also be read by
+ * position, so panels that build their slots in a loop do not each keep their own mapping.
  * Inspector.
  */
 using System;
@@ -47,6 +49,23 @@
     public string today;
     public string claim;
 
+    /// <summary>Number of daily bonus day labels, day1 to day5.</summary>
+    public const int DayCount = 5;
+
+    /// <summary>Returns the label for a daily bonus day numbered from 1 to DayCount.</summary>
+    public string GetDay(int day)
+    {
+        switch (day)
+        {
+            case 1: return day1;
+            case 2: return day2;
+            case 3: return day3;
+            case 4: return day4;
+            case 5: return day5;
+            default: throw OutOfRange("day", day, 1, DayCount);
+        }
+    }
+
     [Header("Setting Panel")]
     public string setting;
     public string control;
@@ -67,9 +86,53 @@
     public string threeArrow;
     public string shield;
     public string protectPlayer;
+
+    /// <summary>Number of power-ups; each has a name and a description label.</summary>
+    public const int PowerUpCount = 4;
+
+    /// <summary>Returns a power-up name by 0-based index in declaration order.</summary>
+    public string GetPowerUpName(int index)
+    {
+        switch (index)
+        {
+            case 0: return timeWizard;
+            case 1: return explosiveArrow;
+            case 2: return trippleShot;
+            case 3: return shield;
+            default: throw OutOfRange("index", index, 0, PowerUpCount - 1);
+        }
+    }
+
+    /// <summary>Returns the description matching GetPowerUpName for the same index.</summary>
+    public string GetPowerUpDescription(int index)
+    {
+        switch (index)
+        {
+            case 0: return slowDown;
+            case 1: return blowUp;
+            case 2: return threeArrow;
+            case 3: return protectPlayer;
+            default: throw OutOfRange("index", index, 0, PowerUpCount - 1);
+        }
+    }
     public string vikingMan;
     public string warriorGuy;
     public string assasingal;
+
+    /// <summary>Number of hero name labels.</summary>
+    public const int HeroCount = 3;
+
+    /// <summary>Returns a hero name by 0-based index in declaration order.</summary>
+    public string GetHeroName(int index)
+    {
+        switch (index)
+        {
+            case 0: return vikingMan;
+            case 1: return warriorGuy;
+            case 2: return assasingal;
+            default: throw OutOfRange("index", index, 0, HeroCount - 1);
+        }
+    }
     public string readyToPlay;
     public string usingTxt;
     public string buyTxt;
@@ -80,6 +143,24 @@
     public string pouchOfCoins;
     public string bagOfCoins;
     public string chestOfCoins;
+
+    /// <summary>Number of coin pack labels, from pinchOfCoins to chestOfCoins.</summary>
+    public const int CoinPackCount = 6;
+
+    /// <summary>Returns a coin pack name by 0-based index in declaration order.</summary>
+    public string GetCoinPackName(int index)
+    {
+        switch (index)
+        {
+            case 0: return pinchOfCoins;
+            case 1: return pileOfCoins;
+            case 2: return stackOfCoins;
+            case 3: return pouchOfCoins;
+            case 4: return bagOfCoins;
+            case 5: return chestOfCoins;
+            default: throw OutOfRange("index", index, 0, CoinPackCount - 1);
+        }
+    }
 
     [Header("PauseEndless Panel")]
     public string mission;
@@ -107,4 +188,10 @@
     [Header("NotEnoughCoin Panel")]
     public string notEnoughMoney;
     public string goToShop;
+
+    private static ArgumentOutOfRangeException OutOfRange(string paramName, int value, int min, int max)
+    {
+        return new ArgumentOutOfRangeException(paramName, value,
+            "Expected a value from " + min + " to " + max + ".");
+    }
 }
